The product picture on the printed topology often ignores the references the device reports. A missing or blank expansion reference, or "empty" spelled in another letter case, gives the generic picture instead of the controller's no-expansion picture. Stray spaces around a reference have the same effect. A blank controller reference does worse: the name lookup only checks whether the built name is part of a file name, so it quietly prints the first family's picture for a device it knows nothing about. The picture should follow the references, and anything it cannot place should get the generic picture.

DriveImagePath reads two commercial references from the parameters manager, the controller and the expansion. It reduces the controller to a family code with a chain of independent Contains checks. If the expansion text equals "empty" it appends "+NO_Expansion", otherwise "+" and the first seven characters of the expansion. It then returns the first picture name in _allDeviceImagePath that contains the result. Any exception lands in the catch and yields the generic _DRIVE_IMAGE_PATH.

That shape has three weak spots, all about unusual input. The "empty" test uses a plain, case-sensitive Equals. So "Empty" or "EMPTY" falls through to Substring(0, 7), which throws on a five-letter string. The device then loses its no-expansion picture and prints the generic one. A null or empty expansion reference goes the same way. Null throws on Equals, and the empty string throws on Substring. Leading or trailing spaces are worse than useless. " LTMEV40FM" becomes the prefix " LTMEV4", which matches nothing.

The third spot is the matching. Because it is a substring test, a pattern that is only a fragment of a listed name counts as a hit. With an empty controller reference none of the family checks fire, so the pattern is "+NO_Expansion". That string is contained in "LTMRCO+NO_Expansion.png", the first entry that contains it, so an unknown device prints as an LTMRCO. An empty controller with a real expansion does the same through "+LTMEV40". The comment beside the family checks already claims an unmatched reference gives the default, and for this input that is false.

I considered letting the catch keep absorbing the short-expansion case, since it already gives the default. But that leaves the lowercase "empty" and blank cases landing there too, which is exactly what is wrong. I also considered keeping the substring match and only guarding the empty controller. But any unrecognised reference that is a fragment of a family code would still slip through, so comparing the whole file name is the real fix. Every listed name is the built pattern plus ".png", and the expansion part is always exactly seven characters or "NO_Expansion". So an exact comparison against pattern plus ".png" keeps every current legitimate hit.

The plan has four parts. First, right after reading the references, trim both and turn a null expansion into an empty string. A blank controller returns the generic picture at once, since no family can be derived from it. Second, the expansion test treats an empty string or "empty" in any case, compared with StringComparison.OrdinalIgnoreCase, as no expansion. A non-blank expansion shorter than seven characters returns the generic picture explicitly instead of by exception. Third, the lookup compares whole names. Fourth, the comments that describe the old behaviour have to follow. That means the case-sensitivity note, the too-short-throws note, the substring-match note, the catch comment that lists null text and short references, and the unmatched-reference comment, which only becomes true now.

Two examples show the difference. Controller "LTMR08MBD" with expansion "Empty" gives the default "TeSysT\\TeSysT.png" today, because Substring throws. Afterwards it gives "TeSysT\\LTMRMB+NO_Expansion.png". An empty controller with expansion "empty" gives "TeSysT\\LTMRCO+NO_Expansion.png" today. Afterwards it gives "TeSysT\\TeSysT.png". The normal case does not change: "LTMR08MBD" with "LTMEV40FM" still yields "TeSysT\\LTMRMB+LTMEV40.png".

There are edge cases to keep in mind. An empty expansion reference is treated as no expansion. That is probably what a blank reference means, though it is an interpretation. A whitespace-only controller used to produce a pattern with leading spaces that matched nothing. After trimming it hits the blank guard, with the same result. The family checks still run on the trimmed text, and their order and override behaviour stay as they are. The catch stays, because a missing attribute or a failing parameters-manager lookup still throws.

A test should pin down a handful of outcomes. "Empty", "EMPTY", "" and null expansions should give the controller's no-expansion picture. A four-character expansion should give the default. A padded expansion such as " LTMEV40FM " should still find the LTMEV40 picture. Empty or whitespace controllers should give the default. Unrecognised fragments such as "CO" should also give the default and not the LTMRCO picture. The standard combinations should each resolve to their listed file.

@@ -200,6 +200,18 @@
                     _controlUnitName = deviceBrick.ParametersManager.GetAttribute("MDL#Topology|CFG#CONTROLLER_Current|PRM#CONTROLLER_Identification|ATB#CONTROLLER_CommercialReference").AsString();
                     _expansionName = deviceBrick.ParametersManager.GetAttribute("MDL#Topology|CFG#EXPANSION_Current|PRM#EXPANSION_Identification|ATB#EXPANSION_CommercialReference").AsString();
 
+                    // Surrounding spaces are not part of a reference and would spoil both the
+                    // expansion prefix and the file name comparison below.
+                    _controlUnitName = _controlUnitName == null ? string.Empty : _controlUnitName.Trim();
+                    _expansionName = _expansionName == null ? string.Empty : _expansionName.Trim();
+
+                    // A missing or blank controller reference names no family, so the generic
+                    // picture is used at once.
+                    if (_controlUnitName.Length == 0)
+                    {
+                        return _DRIVE_IMAGE_PATH;
+                    }
+
                     string UIPicStringFormat = string.Empty;
                     // The checks are independent ifs, so a later match overrides an earlier one;
                     // for example, "CBD" containing an E still ends as LTMRCO.
@@ -219,48 +231,54 @@
                     {
                         _controlUnitName = "LTMRPB";
                     }
-                    // A reference that matches none of these checks keeps its full text, which
-                    // then matches no listed picture and gives the default.
+                    // A reference that matches none of these checks keeps its full text; as whole
+                    // file names are compared, it then matches no listed picture and gives the
+                    // default.
                     if (_controlUnitName.Contains("DBD") || _controlUnitName.Contains("DFM"))
                     {
                         _controlUnitName = "LTMRDN";
                     }
 
-                    // Equals is case-sensitive, so only the exact text "empty" selects the
-                    // no-expansion picture; for example "LTMR08MBD" with "empty" gives
+                    // A blank expansion reference, or "empty" in any letter case, selects the
+                    // no-expansion picture; for example "LTMR08MBD" with "Empty" gives
                     // "LTMRMB+NO_Expansion".
-                    if (_expansionName.Equals("empty"))
+                    if (_expansionName.Length == 0 || string.Equals(_expansionName, "empty", StringComparison.OrdinalIgnoreCase))
                     {
                         UIPicStringFormat = _controlUnitName + "+NO_Expansion" ;
                     }
+                    else if (_expansionName.Length < 7)
+                    {
+                        // Too short to carry the seven-character expansion prefix, so no listed
+                        // picture can fit it.
+                        return _DRIVE_IMAGE_PATH;
+                    }
                     else
                     {
                         // Takes the first 7 characters of the expansion reference, such as
-                        // "LTMEV40" from a longer reference. A reference shorter than 7 throws and
-                        // falls back to the default picture.
+                        // "LTMEV40" from a longer reference.
                         UIPicStringFormat = _controlUnitName + "+" + _expansionName.Substring(0, 7);
                     }
 
-                    // A substring match against the known file names; the first hit wins.
+                    // Whole file names are compared, so a pattern that is only part of a listed
+                    // name, such as "+NO_Expansion", does not pick another family's picture.
                     foreach (string items in _allDeviceImagePath)
                     {
                         // For controller "LTMR08MBD" and expansion "LTMEV40FM" the pattern is
-                        // "LTMRMB+LTMEV40", which is contained in "LTMRMB+LTMEV40.png", so the
+                        // "LTMRMB+LTMEV40", which with ".png" equals "LTMRMB+LTMEV40.png", so the
                         // result is "TeSysT\\LTMRMB+LTMEV40.png".
-                        if (items.Contains(UIPicStringFormat))
+                        if (items.Equals(UIPicStringFormat + ".png"))
                         {
                             return "TeSysT\\" + items;
                         }
                     }
 
-                    // Reached when the built pattern is part of no listed name.
+                    // Reached when the built pattern names no listed picture.
                     return _DRIVE_IMAGE_PATH;
 
                 }
                 catch
                 {
-                    // Covers a null attribute, a null reference text and a too-short expansion
-                    // reference alike.
+                    // Covers a missing attribute or a failing parameters manager lookup.
                     return _DRIVE_IMAGE_PATH;
                 }
             }
